The novel list screen breaks when its slide animations overlap. If the player taps return while the screen is still opening, the opening carries on behind the return and can end with both this panel and the reading-select panel hidden. Opening twice in quick succession leaves a second set of novel buttons under the first.

Opening and returning should be safe to interrupt at any moment. The latest action wins, the panel moves on from where it is at a steady pace, repeated return taps during the exit do nothing, and only one set of buttons ever exists.

The opening of this screen is a chain of delayed steps. PlayInAnimation puts the panel at x = -Screen.width/2, slides it to Screen.width/2 in 0.3 seconds, and in the completion callback calls PlayScrollViewInAnimation. That starts a second movement, and its own completion callback hides the reading-select panel and creates the items. None of these movements is kept anywhere, so once the chain starts nothing in the class can stop it.

OnReturnClick doesn't know about that chain. It clears the buttons, restores the display name, activates the reading-select panel and starts its own slide to -Screen.width/2, which deactivates the panel when it ends. If the entry is still under way, two slides drive the same x coordinate towards opposite sides, and both callbacks remain armed.

Take a screen 1080 pixels wide, with the player tapping return as the panel passes x = 0. Today the entry slide still finishes and starts the scroll-view move. The return slide finishes too and deactivates the panel. When the scroll-view move then completes, it hides the reading-select panel that the return has just activated. Both panels are now off and the player faces an empty screen, with display already set back to displayFrom.

The mirror case fails as well. If the screen is opened again while it slides out, PlayInAnimation throws the panel back to the left edge and starts over, but the pending exit callback still calls SetActive (false) part way through the new entry. The new chain then runs to its end and hides the reading-select panel, so again nothing remains.

The third case is opening twice. Each call starts a full chain, so the items are created twice. InstatiateNovelItems begins with buttons.Clear (), which empties the list and destroys nothing. With three novels, the second build leaves six button objects under the item panel while the list knows only the last three. Return can then destroy only those three, and the others stay behind for the next visit.

All three share one cause: the screen has one panel and several movements that each believe they own it. I want the class to hold the single movement in progress in a transition field, and every public entry point to stop it before starting another. Killing a tween without completing it means its OnComplete never runs, which is exactly what I need, because the harm is done by late callbacks and not by the motion itself.

I considered a check inside each callback instead, such as testing gameManager.display before hiding the panel. That would avoid the blank screen but leave two tweens fighting over the position, and the check would have to be repeated in every callback. Ignoring input until the entry ends would be simpler, but it makes the return button feel dead for the slide plus Common.durationScrollViewIn. Stopping the old movement answers the tap at once.

Once a slide can be interrupted, its starting point is no longer always the left edge or the centre. A fixed 0.3 seconds would make a short remaining distance crawl, so I scale the time by the share of the screen width still to cover. In the example above, the return from x = 0 has 540 pixels to go and takes 0.15 seconds. A slide from -540 to 540 still takes the 0.3 seconds it takes now, so an undisturbed entry or exit keeps its pace.

For the same reason PlayInAnimation should place the panel at the left edge only when nothing is moving. If it interrupts an exit at x = 0, the panel turns round there and travels the remaining 540 pixels. If it interrupts the scroll-view move, the panel is normally already at the centre, the distance is zero and the scroll-view stage simply starts again. Show always means to put the panel at the centre at once, so it keeps doing that and only has to stop whatever was running.

A second return tap while the panel is leaving needs its own rule. Restarting the exit would be mostly harmless to the motion, but it would also write display and activate the reading-select panel again, and by then the player may have moved on from there. So I keep an isLeaving flag and return early while it is set. It is cleared when the panel arrives off screen and whenever a movement is stopped, so reopening mid-exit makes the return button work again.

The field must be emptied when a movement ends, not only when it is stopped. DOTween can be set up to reuse finished tweens, and a stale reference could then point at somebody else's animation. It would also make the next PlayInAnimation think it is interrupting something and skip the placement at the left edge. In the slide helper I clear the field before calling the arrival callback, because that callback may start the scroll-view move and store a new tween there.

Stopping the old chain removes the double build from overlapping openings, but not from calling Show on a screen that is already open and at rest. For that, InstatiateNovelItems should go through ClearOptionButtons, which destroys the tracked objects and then empties the same list. Keeping the same list instance matters because every button receives it. Some buttons may already have been destroyed elsewhere by then; passing those to Destroy is harmless in Unity.

The surface for the rest of the program stays as it is. ReadingSelect fetches this component from gameManager.novelSelectPanel, and the public methods keep their names and take no arguments, so it needs no change. The delayed build also stays where it is, after the scroll view arrives. Building earlier could fill the screen sooner, but it would put the cost of instantiating into the slide, and that is a separate decision.

Play-mode tests should pin the end state after each interruption. Return at mid-entry, once every duration has passed, must leave the novel panel inactive, the reading-select panel active and display equal to displayFrom. Reopening at mid-exit must leave the panel active at the centre with one button per novel. Two PlayInAnimation calls, and two Show calls with a pause between them, must each give as many children as there are novels, and a second return tap during the exit must not touch display.

@@ -6,6 +6,10 @@
  * from Common.GetNovelNames and the parameters in gameManager.dictNovelModeParams. Every button
  * receives the same buttons list, and OnReturnClick destroys those buttons before sliding the
  * panel back out.
+ *
+ * Only one movement is in progress at a time. PlayInAnimation, Show and OnReturnClick each stop
+ * the movement that is running, together with the steps waiting for its end, before they start
+ * their own, so the screen can be opened or left at any moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,13 @@
 
 		private List<GameObject> buttons = new List<GameObject>();
 
+		// Seconds the panel takes to cross one full screen width.
+		private const float durationPanelSlide = 0.3f;
+		// The panel slide or scroll-view move in progress, or null while the screen is at rest.
+		private Tween transition;
+		// True from the return click until the panel is off screen or the screen is opened again.
+		private bool isLeaving = false;
+
 		void Start () {
 				Common.SetControlSize(returnButton, Screen.width/Common.widthReturnButtonUnit);
 		}
@@ -44,16 +55,21 @@
 			gameManager.display = "NovelSelect";
 			gameManager.HideBannerAd ();
 			gameObject.SetActive (true);
-			// The panel's center starts at x = -Screen.width/2 and DOMoveX brings it to
+			bool isInterrupting = transition != null;
+			StopTransition ();
+			// At rest, the panel's center starts at x = -Screen.width/2 and is brought to
 			// Screen.width/2 in 0.3 seconds; on a 1080-pixel-wide screen that is from -540 to 540.
-			Vector2 originalPosition = new Vector2(
-						-Screen.width/2,
-						Screen.height/2
-					);
-			gameObject.transform.position = originalPosition;
-			gameObject.GetComponent<RectTransform>().DOMoveX (
-						Screen.width/2, 0.3f
-					).OnComplete (() => {
+			// When another movement was still running, the panel goes on from where it is, so it
+			// does not jump back to the left edge.
+			if (!isInterrupting) {
+					Vector2 originalPosition = new Vector2(
+								-Screen.width/2,
+								Screen.height/2
+							);
+					gameObject.transform.position = originalPosition;
+			}
+			SlidePanelTo (
+						Screen.width/2, () => {
 							// The scroll view starts moving only after the panel slide completes,
 							// so the items are built last.
 							PlayScrollViewInAnimation ();
@@ -70,6 +86,8 @@
 						Screen.height/2
 					);
 			gameObject.transform.position = originalPosition;
+			// A slide still running would pull the panel away from the center again.
+			StopTransition ();
 			// Unlike PlayInAnimation, Show hides the reading-select panel right away rather than
 			// only after the scroll view arrives.
 			gameManager.readingSelectPanel.SetActive (false);
@@ -86,9 +104,11 @@
 						originalPosition.x,
 						-Screen.height/2
 					);
-				scrollView.GetComponent<RectTransform>().DOMove(
+				// Kept in transition so that a return click can still call off the steps below.
+				transition = scrollView.GetComponent<RectTransform>().DOMove(
 						originalPosition, Common.durationScrollViewIn
 					).SetEase (Ease.OutSine).OnComplete (() => {
+							transition = null;
 							// Once the scroll view is in place, the reading-select panel is
 							// hidden, the items are created, and the scroll offset is reset so the
 							// list opens at its start.
@@ -99,8 +119,9 @@
 		}
 
 		void InstatiateNovelItems () {
-				// Clear buttons from list.
-				buttons.Clear ();
+				// Destroy the buttons of an earlier opening as well as forgetting them, otherwise
+				// they would stay in the item panel underneath the new ones.
+				ClearOptionButtons ();
 
 				List<string> novelNames = Common.GetNovelNames();		
 				RectTransform rectTransform;
@@ -163,14 +184,48 @@
 				buttons.Clear ();
 		}
 
+		// Stops the movement in progress where it is. Its OnComplete steps are not run, so
+		// nothing it had planned can happen after the next movement has begun.
+		void StopTransition () {
+				isLeaving = false;
+				if (transition != null) {
+						transition.Kill ();
+						transition = null;
+				}
+		}
+
+		// Slides the panel's center from wherever it is to targetX, then calls onArrive.
+		// The time shrinks with the distance left, so an interrupted panel keeps the usual pace:
+		// half a screen width takes 0.15 seconds.
+		void SlidePanelTo (float targetX, Action onArrive) {
+				float distance = Mathf.Abs(targetX - gameObject.transform.position.x);
+				float duration = durationPanelSlide * Mathf.Clamp01(distance/Screen.width);
+				transition = gameObject.GetComponent<RectTransform>().DOMoveX (
+						targetX, duration
+					).OnComplete (() => {
+							// Cleared first, because onArrive may start the next movement.
+							transition = null;
+							onArrive ();
+					});
+		}
+
 		public void OnReturnClick () {
+				// The panel is already on its way out, so a repeated click has nothing to add.
+				if (isLeaving) {
+						return;
+				}
+				// Call off an opening that is still running; its last step would hide the
+				// reading-select panel that is shown again below.
+				StopTransition ();
+				isLeaving = true;
+
 				ClearOptionButtons ();
 				// The display name goes back to whatever screen the caller stored in displayFrom.
 				gameManager.display = displayFrom;
 				gameManager.readingSelectPanel.SetActive (true);
-				gameObject.transform.GetComponent<RectTransform>().DOMoveX (
-						-Screen.width/2, 0.3f
-					).OnComplete (() => {
+				SlidePanelTo (
+						-Screen.width/2, () => {
+							isLeaving = false;
 							// The panel is deactivated only after it has slid out, so it stays
 							// visible while moving.
 							gameObject.SetActive (false);
